Level 39's border has two holes. Row 7 is open at its leftmost and rightmost cells, while every other outer cell of the map is solid. Along that row, nothing at the screen edge stops the character, so it can move past column 0 or column 14 and off the playfield. grid() already treats the space beyond the edge as solid when it computes neighbor codes, so the map disagrees with its own assumption. The outer ring should be closed on all four sides, and the comments describing the affected cells should state the resulting codes.

grid() fills a 225-cell bool map by hand and turns each true cell into a brick. The cell index goes into brickLocations and a prime-product neighbor code goes into brickAdjacency. In that map, cells 105 and 119 are set false, and the comment above them says so: row 7 is open at column 0 and column 14, and every other outer cell is true. Rows 0 and 14 are solid across their whole width. Columns 0 and 14 are solid everywhere except in those two cells.

The adjacency tests make the intended boundary plain. A cell in column 0 gets the factor 3 whether or not anything is to its left, a cell in column 14 gets 5, and the top and bottom rows get 2 and 7. So grid() assumes the area outside the 15 by 15 grid acts as a wall. Collision is probably driven by the bricks and their codes rather than by the screen size. If so, the two empty border cells are the only places where that assumption fails. There is no brick at 105 or 119, and nothing outside the grid to stand in for one, so a character moving along row 7 to either edge can leave the playfield. The level starts the character at column 3, row 13 and puts the door at column 11, row 13. Neither position needs an exit at row 7, so the openings are not a route the level depends on.

The cause is just the two map literals. The fix belongs there too: set gridMap[105] and gridMap[119] to true. I considered clamping the character's position or special-casing the edge in the adjacency tests. Both would hide the gap instead of closing it, and clamping would be the only place in the file doing anything like that. Everything else in this level comes from the literal map, and the constructor's placement loop already positions any true cell correctly, so changing the data keeps the level consistent with how it is built.

Flipping those two cells changes a few neighbor codes, and the comments in grid() that use these cells as worked examples must change with them. Today cell 120 has 105 above it false, so it gets 3 from the left edge, 5 from cell 121 and 7 from cell 135, which gives 105. With 105 true it also gets 2, so its code becomes 210. Cell 104 in column 14 today gets 2 from cell 89, 3 from cell 103 and 5 from the edge, but no 7 because 119 is false, which gives 30. With 119 true it gets all four factors and its code becomes 210. Both comments currently state the old values and must be rewritten to match.

Two more existing bricks change in the same way, though no comment mentions them. Cell 90 has 75 above, the left edge and 91 to its right, so today its code is 30. With 105 below it, the code is 210. Cell 134 has 119 above, 133 to its left, the right edge and 149 below, so it goes from 105 to 210. The two new bricks get codes of their own. Cell 105 has 90 above (2), the left edge (3), 106 false to its right and 120 below (7), giving 42. Cell 119 has 104 above (2), 118 false to its left, the right edge (5) and 134 below (7), giving 70.

The brick count goes from 106 to 108. Because grid() numbers bricks in index order, the brick for cell 105 comes right after the one for cell 104. Every later brick shifts up by one, and by two once it is past cell 119. Each brick's position still comes from its own brickLocations entry, so nothing moves on screen. The storage behind brickLocations, brickAdjacency and bricks is declared in Level and is probably sized for a full 225-cell grid, since any cell can be a brick. That still has to be checked, but 108 is far below that limit.

I also rewrite the comment above cell 105. It should say that the border is now closed on all four sides, which matches how grid() treats the space beyond the edge. The comments about the start and door cells stay true, because cells 198 and 206 are unchanged.

A test should build the level and check three things. numBricks should be 108. brickLocations should contain 105 and 119. The adjacency codes should read 42 for cell 105, 70 for cell 119, and 210 for each of cells 90, 104, 120 and 134. In play, walking along row 7 toward either edge should stop at the new brick instead of leaving the screen.

@@ -166,9 +166,10 @@
             gridMap[102] = true;
             gridMap[103] = true;
             gridMap[104] = true;
-            // Cells 105 and 119 are false, leaving row 7 open at column 0 and column 14; every
-            // other outer cell in this map is true.
-            gridMap[105] = false;
+            // Every outer cell in this map is true, including cells 105 and 119 at column 0 and
+            // column 14 of row 7, so the border is closed on all four sides, as grid() assumes
+            // when it counts the space beyond the edge as solid.
+            gridMap[105] = true;
             gridMap[106] = false;
             gridMap[107] = false;
             gridMap[108] = false;
@@ -182,7 +183,7 @@
             gridMap[116] = false;
             gridMap[117] = false;
             gridMap[118] = false;
-            gridMap[119] = false;
+            gridMap[119] = true;
             gridMap[120] = true;
             gridMap[121] = true;
             gridMap[122] = true;
@@ -307,13 +308,13 @@
                         brickAdjacency[numBricks] = brickAdjacency[numBricks] * 2;
                     // An edge cell counts as solid on that side, and the edge test comes first so
                     // the || never reads gridMap[-1] or wraps to the previous row. Example: cell
-                    // 120 has cell 105 above false (no 2), sits in column 0 (3), has cell 121 true
-                    // (5) and cell 135 true (7): 105.
+                    // 120 has cell 105 above true (2), sits in column 0 (3), has cell 121 true
+                    // (5) and cell 135 true (7): 210.
                     if (((i % 15) == 0) || (gridMap[i - 1] == true))
                         brickAdjacency[numBricks] = brickAdjacency[numBricks] * 3;
-                    // Cell 104 in column 14 gets 2 (cell 89), 3 (cell 103) and 5 (edge) but no 7
-                    // because cell 119 is false, so its code is 30; the edge test keeps cell 224
-                    // from reading past the end.
+                    // Cell 104 in column 14 gets 2 (cell 89), 3 (cell 103), 5 (edge) and 7 (cell
+                    // 119), so its code is 210; the edge test keeps cell 224 from reading past
+                    // the end.
                     if (((i % 15) == 14) || (gridMap[i + 1] == true))
                         brickAdjacency[numBricks] = brickAdjacency[numBricks] * 5;
                     // Bottom-row cells count as solid below, and i < 210 keeps i + 15 at most 224.
